The test error page is not safe to load more than once. WPF can raise a page's Loaded event again, for example when the view is re-attached. Each time this happens, the error is saved to the database again and another device handler is attached. A single Unsubscribe then leaves handlers behind, which keep updating and keep the view model alive.

Loading the page repeatedly should be harmless. The error should be recorded once per failed test. At most one device handler should be attached at a time. Detaching should fully stop updates, including any update already in flight.

Today `Initialize` does four things on every call. It plays the failure sound and reads the initial readiness from `meldedex.ReadyForTest`. If a device is present, it calls `_testService.SaveTestErrorToDb()`. Finally it appends `MeldedexDeviceUpdated` to `_meldedexSdk.CurrentMeldedexUpdated`. The summary comment admits the consequence: every call must be paired with `Unsubscribe`, or updates run more than once and the view model stays referenced. In practice the view calls `Initialize` when the page loads and `Unsubscribe` when it goes away. A page's Loaded event is not guaranteed to fire once per Unloaded, so that pairing is fragile.

Take a concrete case where the page loads twice while a device is connected. Under the present lines the error is written to the database twice, so one failed test produces two records. Two copies of the handler are attached. Every `CurrentMeldedexUpdated` then dispatches two identical updates, and each blocks the sender in `Dispatcher.Invoke`. A single `Unsubscribe` removes only one copy, so the other keeps the view model alive and keeps running after the page is gone. Under the new lines the same sequence saves once and attaches one handler, and `Unsubscribe` detaches it completely.

The fix is to give the view model two pieces of state. `_subscribed` records whether the handler is currently attached. `_errorSaved` records whether the error has already been written. `Initialize` attaches the handler only when `_subscribed` is false. `Unsubscribe` detaches it only when it is attached, then clears the flag. Removing a delegate that is not attached is harmless for a .NET event. The guard is there mainly to keep the flag and the real subscription in step. A later `Initialize` after `Unsubscribe` then reattaches cleanly, which is what a Loaded/Unloaded/Loaded cycle needs.

For the database save I want "once per view model" rather than "once per Initialize". The error describes one failed test, and the page showing again does not make it a new error. The flag is set only after `SaveTestErrorToDb` returns. If the save throws, nothing is marked, and the next load may try again.

The flag is also set only when a device was present. That keeps the existing rule that an error is saved against the connected device and none is saved without one. One consequence is that if the first load finds no device and a later load does, the error gets saved on the later load. That seems right, because the error has not been recorded anywhere yet.

I leave the sound and the initial `ReadyForTest` read running on every load. Replaying the failure sound when the page is shown again is reasonable feedback. Re-reading readiness is actually required: while the handler was detached, any device updates were missed, so the value may be stale.

I considered another approach that the doc comment almost suggests: keep the one-shot contract and make callers responsible for pairing calls. The view, however, has no good way to know whether Loaded will fire again. The view model is the place that knows what it has already done, so the view model should own the guard. I also considered making `Initialize` return early on a second call. That would skip the readiness refresh after a re-attach, which is exactly when a refresh matters.

There is one more gap in the same lifecycle. The device event can be raised on a background thread just as `Unsubscribe` runs on the UI thread. Removing the delegate does not cancel an invocation that has already started. `Dispatcher.Invoke` then runs the update on the UI thread after the page has detached. Both `Unsubscribe` and the dispatched action run on the UI thread, so reading `_subscribed` inside the action is race-free. If it is false, the update is dropped. That makes "detached" mean no further writes to `ReadyForTest`.

The summary comment has to change, because its warning about stacked handlers and duplicate saves stops being true. It should say what now happens on each load and what happens only once. Nothing public changes. `Initialize` and `Unsubscribe` keep their signatures, and `ReadyForTest` is computed exactly as before in both paths. The view's existing calls work unchanged, and so does the test that calls `Initialize` then `Unsubscribe` and expects `ReadyForTest` to be false with no device.

A test should pin down the repeated-call behaviour. Calling `Initialize` twice with a connected device should invoke the save once. Raising `CurrentMeldedexUpdated` once should evaluate `CanPerformTests` once. After a single `Unsubscribe`, raising the event should leave `ReadyForTest` untouched. A second test should cover `Initialize`, `Unsubscribe`, `Initialize`, which should reattach exactly one handler and still not save again.

@@ -17,6 +17,12 @@
     private readonly ISoundService _soundService;
     private readonly IBreathTestService _testService;
     private readonly INavigationService _navigationService;
+
+    // True while MeldedexDeviceUpdated is attached to CurrentMeldedexUpdated.
+    private bool _subscribed;
+
+    // True once the error has been written to the database for this view model.
+    private bool _errorSaved;
 
     public TestErrorViewModel(
         IMeldedexSdk meldedexSdk,
@@ -43,9 +49,10 @@
     }
 
     /// <summary>
-    /// Each call saves the error to the database when a device is connected and adds another
-    /// handler. Every call must be paired with Unsubscribe, or updates run more than once and the
-    /// handler keeps this view model alive.
+    /// Plays the failure sound and reads the current readiness each time the page loads. The error
+    /// is saved to the database only once, the first time a device is connected, and the device
+    /// handler is attached at most once however often the page loads. Unsubscribe detaches it; a
+    /// later call attaches it again.
     /// </summary>
     public void Initialize()
     {
@@ -59,15 +66,28 @@
         ReadyForTest = meldedex?.ReadyForTest ?? false;
 
         // An error is saved against the connected device, so none is saved without one.
-        if (meldedex != null)
+        // It is saved only once, even when the page loads again.
+        if (meldedex != null && !_errorSaved)
+        {
             _testService.SaveTestErrorToDb();
+            _errorSaved = true;
+        }
 
-        _meldedexSdk.CurrentMeldedexUpdated += MeldedexDeviceUpdated;
+        // A page can load more than once; attach the handler only if it is not attached already.
+        if (!_subscribed)
+        {
+            _meldedexSdk.CurrentMeldedexUpdated += MeldedexDeviceUpdated;
+            _subscribed = true;
+        }
     }
 
     public void Unsubscribe()
     {
+        if (!_subscribed)
+            return;
+
         _meldedexSdk.CurrentMeldedexUpdated -= MeldedexDeviceUpdated;
+        _subscribed = false;
     }
 
     [RelayCommand]
@@ -86,6 +106,11 @@
         // blocks the sender until it finishes.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // An event raised while Unsubscribe ran can still arrive here; once detached, the page
+            // takes no further updates.
+            if (!_subscribed)
+                return;
+
             // With no current device, testing is reported as not ready.
             ReadyForTest = _meldedexSdk.Meldedex?.CanPerformTests() ?? false;
         });
